The application proxy exposes only the version parts, the visual-design and history flags, the connections and the utils object. The scripting application object offers more that test scripts need: whether the button bar, status bar, title bar and toolbar are shown, the text of the last failed connection attempt, and the session currently in front. None of these can be read today, and none of the bar flags can be switched. They should appear in the property tables, be readable by name, and the four bar flags should be writable as HistoryEnabled already is.

Today the proxy handles eight application-level names in GetProperty: Connections, MajorVersion, Revision, Patchlevel, MinorVersion, NewVisualDesign, Utils and HistoryEnabled. Any other name drops into the default branch and goes to base.GetProperty, the container proxy. SetProperty rejects the first seven with a PropertyAccessException built from GetObjectClassName() and the property name, writes HistoryEnabled through Boolean.Parse(val.ToString()), and hands every other name to base.SetProperty.

The gap is that the wrapped application object has more state than that, and a test script has no way to reach it through the proxy. The four bar visibility flags (ButtonbarVisible, StatusbarVisible, TitlebarVisible, ToolbarVisible) decide what a recorded script sees on screen, ConnectionErrorText is the only way to learn why OpenConnection gave back nothing when raiseOnFail was false, and ActiveSession is the natural starting point for a script that attaches to whatever the user already has open. Because none of these names has a case, a call such as GetProperty("ToolbarVisible") today ends up in the container base, which probably knows nothing about it and either throws or returns null; SetProperty("ToolbarVisible", "false") likewise goes to base.SetProperty and is probably refused there. The feature is to give these names the same first-class treatment the existing application properties have.

The work touches every place the file lists application properties, so it spreads across the constants region, GetProperties, GetNonValueProperties, GetProperty, SetProperty, and the header comment. I add six new constants next to the existing ones, spelled exactly as the scripting members are named, because these strings are also the keys the property tables hold and callers pass to GetProperty; matching the scripting names keeps the convention the existing constants follow.

For reading, the five plain values follow the pattern of the existing cases exactly: cast theTestObject to GuiApplication and then to _Dsapfewse, read the member, break, and let the shared ConvertProperty call at the end handle the result. I do not invent a different cast or a helper for these; the repetitive cast is already how every application case in the switch is written, and a reader comparing the new cases with the old ones should see no difference except the member name.

ActiveSession needs more care, because it is an object like the connections and not a value. The Connections case shows what the file does with the connections: it never returns them raw, it asks domain.GetProxy for a proxy on this proxy's channel. I do the same for the active session. I read it into a local of type object rather than a specific interop type, so the case does not depend on how the interop declares the member, and domain.GetProxy already accepts the element type that ElementAt yields and the GuiConnection that OpenConnection yields, so handing it this object fits the existing calls. When no session exists the scripting object probably gives null; in that case I leave returnValue null instead of asking the domain for a proxy of null, the same choice OpenConnection makes when connObject is null. ConvertProperty already returns null for null, so the caller simply sees null.

Where the new names go in the tables follows the split the file already draws. GetProperties holds plain values and GetNonValueProperties holds objects, with Connections and Utils in the latter. So the four visibility flags and ConnectionErrorText go into GetProperties through GetPropertyInternal, and ActiveSession goes into GetNonValueProperties. The comment in GetProperties points out that Hashtable.Add throws on a duplicate key and that the application keys differ from the base table's; the new keys are names that belong to the application object, so they probably do not collide with anything the container base adds, but that is worth confirming against the container's key list when testing. GetPropertyInternal logs any exception and yields null, so if an older scripting engine lacks one of these members the table gets a null entry instead of failing as a whole. The comment in GetNonValueProperties lists what it adds; I mend it to mention the active session.

For writing, ActiveSession and ConnectionErrorText are read-only in the scripting object, so they join the fall-through list that throws PropertyAccessException, with the same message format as the rest. The four visibility flags are writable in the scripting object, so they get their own cases that parse the value the way HistoryEnabled does: Boolean.Parse(val.ToString()). Using the same parsing keeps the accepted inputs identical across all writable flags: "True", "false" and a boxed bool all work, and anything else raises the same FormatException HistoryEnabled raises today. I considered accepting integers as well, but that would make these flags behave differently from HistoryEnabled for no gain.

Two comments become false with this and must be mended. The note inside SetProperty says HistoryEnabled is the only application property missing from the read-only list and therefore the only one that can be written; after the change four more are writable. The header comment says SetProperty allows only HistoryEnabled to be written and lists which application properties the proxy adds; both statements are updated to name the bar flags, the connection error text and the active session.

What stays the same: every existing case keeps its body, the default branches still delegate to the container base, ConvertProperty still runs on every result, and the existing keys in both tables are still added with the same values. The connection-opening methods and the history methods are not touched. Callers that fetch the application proxy through a dialog shell or through a frame window's connection parent get the same type they get today, now with more properties available.

An example under the present lines: GetProperty("StatusbarVisible") reaches the default branch and returns whatever base.GetProperty does for an unknown name, probably null or an exception. Under the new lines it reads StatusbarVisible from the application object and returns true on a standard GUI where the status bar is shown, passed through ConvertProperty, which returns a bool unchanged when no converter is registered for it. A second example: SetProperty("TitlebarVisible", "false") today goes to base.SetProperty; with the change it sets TitlebarVisible to false on the application object. SetProperty("ConnectionErrorText", "x") today also goes to the base; with the change it throws PropertyAccessException carrying the class name followed by ".ConnectionErrorText".

Edge cases: GetProperty("ActiveSession") with no open session returns null without calling the domain. Reading ActiveSession while the scripting engine is busy may throw a COM error; through GetNonValueProperties that is caught by GetPropertyInternal and logged, while a direct GetProperty call lets it propagate, which is the same behaviour the Connections case has today. ConnectionErrorText is an empty string when no connection attempt has failed, and that string passes through unchanged.

A test should pin down that GetProperties contains the five new value keys and GetNonValueProperties contains ActiveSession alongside Connections and Utils; that GetProperty("ActiveSession") returns a proxy from the domain on the proxy's channel when a session exists and null when none does; that each of the four bar flags round-trips through SetProperty and GetProperty with "true" and "false"; and that SetProperty on ActiveSession and ConnectionErrorText throws PropertyAccessException while SetProperty on HistoryEnabled still works as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SAP GUI scripting application object as a test-object proxy and adds application-level
- * properties (version parts, visual design, history flag, connections, utils) to the container
- * proxy's property tables. GetProperty picks a value by name from the wrapped object, hands any
- * other name to the container base, and passes every result through ConvertProperty. SetProperty
- * allows only HistoryEnabled to be written. The connection-opening methods turn the returned
+ * properties (version parts, visual design, history flag, bar visibility flags, last connection
+ * error text, active session, connections, utils) to the container proxy's property tables.
+ * GetProperty picks a value by name from the wrapped object, hands any other name to the
+ * container base, and passes every result through ConvertProperty. SetProperty allows
+ * HistoryEnabled and the four bar visibility flags to be written. The connection-opening methods turn the returned
  * scripting connection into a proxy through the domain, using this proxy's channel.
  */
 using Interop.SAPScripting;
@@ -35,6 +36,12 @@
 		protected const string PROPERTY_NEWVISUALDESIGN	= "NewVisualDesign";
 		protected const string PROPERTY_UTILS			= "Utils";
 		protected const string PROPERTY_HISTORYENABLED	= "HistoryEnabled";
+		protected const string PROPERTY_ACTIVESESSION	= "ActiveSession";
+		protected const string PROPERTY_CONNECTIONERRORTEXT	= "ConnectionErrorText";
+		protected const string PROPERTY_BUTTONBARVISIBLE	= "ButtonbarVisible";
+		protected const string PROPERTY_STATUSBARVISIBLE	= "StatusbarVisible";
+		protected const string PROPERTY_TITLEBARVISIBLE	= "TitlebarVisible";
+		protected const string PROPERTY_TOOLBARVISIBLE	= "ToolbarVisible";
 		#endregion
 
 		public override Hashtable GetProperties()
@@ -49,6 +56,11 @@
 			returnValue.Add(PROPERTY_MINORVERSION,		GetPropertyInternal(PROPERTY_MINORVERSION));
 			returnValue.Add(PROPERTY_NEWVISUALDESIGN,	GetPropertyInternal(PROPERTY_NEWVISUALDESIGN));
 			returnValue.Add(PROPERTY_HISTORYENABLED,	GetPropertyInternal(PROPERTY_HISTORYENABLED));
+			returnValue.Add(PROPERTY_CONNECTIONERRORTEXT,	GetPropertyInternal(PROPERTY_CONNECTIONERRORTEXT));
+			returnValue.Add(PROPERTY_BUTTONBARVISIBLE,	GetPropertyInternal(PROPERTY_BUTTONBARVISIBLE));
+			returnValue.Add(PROPERTY_STATUSBARVISIBLE,	GetPropertyInternal(PROPERTY_STATUSBARVISIBLE));
+			returnValue.Add(PROPERTY_TITLEBARVISIBLE,	GetPropertyInternal(PROPERTY_TITLEBARVISIBLE));
+			returnValue.Add(PROPERTY_TOOLBARVISIBLE,	GetPropertyInternal(PROPERTY_TOOLBARVISIBLE));
 
 			return(returnValue);
 		}
@@ -57,9 +69,10 @@
 		public override Hashtable GetNonValueProperties()
 		{
 			Hashtable returnValue = base.GetNonValueProperties();
-			// The base table already holds Parent and Children; connections and the utils object
-			// are listed here because they are objects, not plain values.
+			// The base table already holds Parent and Children; connections, the active session
+			// and the utils object are listed here because they are objects, not plain values.
 			returnValue.Add(PROPERTY_CONNECTIONS,		GetPropertyInternal(PROPERTY_CONNECTIONS));
+			returnValue.Add(PROPERTY_ACTIVESESSION,		GetPropertyInternal(PROPERTY_ACTIVESESSION));
 			returnValue.Add(PROPERTY_UTILS,				GetPropertyInternal(PROPERTY_UTILS));
 			return(returnValue);
 		}
@@ -112,6 +125,38 @@
 					returnValue = ((_Dsapfewse)(GuiApplication)theTestObject).HistoryEnabled;
 					break;
 
+				case PROPERTY_ACTIVESESSION:
+				{
+					object activeSession = ((_Dsapfewse)(GuiApplication)theTestObject).ActiveSession;
+					// Like the connections, the session is handed out as the domain's proxy on this
+					// proxy's channel; with no session in front the result stays null.
+					if (activeSession != null)
+					{
+						returnValue = domain.GetProxy(activeSession, GetChannel());
+					}
+					break;
+				}
+
+				case PROPERTY_CONNECTIONERRORTEXT:
+					returnValue = ((_Dsapfewse)(GuiApplication)theTestObject).ConnectionErrorText;
+					break;
+
+				case PROPERTY_BUTTONBARVISIBLE:
+					returnValue = ((_Dsapfewse)(GuiApplication)theTestObject).ButtonbarVisible;
+					break;
+
+				case PROPERTY_STATUSBARVISIBLE:
+					returnValue = ((_Dsapfewse)(GuiApplication)theTestObject).StatusbarVisible;
+					break;
+
+				case PROPERTY_TITLEBARVISIBLE:
+					returnValue = ((_Dsapfewse)(GuiApplication)theTestObject).TitlebarVisible;
+					break;
+
+				case PROPERTY_TOOLBARVISIBLE:
+					returnValue = ((_Dsapfewse)(GuiApplication)theTestObject).ToolbarVisible;
+					break;
+
 				default:
 					// try container holder
 					returnValue = base.GetProperty(propertyName);
@@ -134,15 +179,29 @@
 				case PROPERTY_PATCHLEVEL:
 				case PROPERTY_MINORVERSION:
 				case PROPERTY_NEWVISUALDESIGN:
-				// HistoryEnabled is the only application property missing from this list, so it is
-				// the only one that can be written.
+				// HistoryEnabled and the four bar visibility flags are the application properties
+				// missing from this list, so they are the only ones that can be written.
 				case PROPERTY_UTILS:
+				case PROPERTY_ACTIVESESSION:
+				case PROPERTY_CONNECTIONERRORTEXT:
 					//can't set these
 					throw new PropertyAccessException(
 						string.Format("{0}.{1}", GetObjectClassName(), propertyName));
 
 				case PROPERTY_HISTORYENABLED:
 					((_Dsapfewse)(GuiApplication)theTestObject).HistoryEnabled = Boolean.Parse(val.ToString());
+					break;
+				case PROPERTY_BUTTONBARVISIBLE:
+					((_Dsapfewse)(GuiApplication)theTestObject).ButtonbarVisible = Boolean.Parse(val.ToString());
+					break;
+				case PROPERTY_STATUSBARVISIBLE:
+					((_Dsapfewse)(GuiApplication)theTestObject).StatusbarVisible = Boolean.Parse(val.ToString());
+					break;
+				case PROPERTY_TITLEBARVISIBLE:
+					((_Dsapfewse)(GuiApplication)theTestObject).TitlebarVisible = Boolean.Parse(val.ToString());
+					break;
+				case PROPERTY_TOOLBARVISIBLE:
+					((_Dsapfewse)(GuiApplication)theTestObject).ToolbarVisible = Boolean.Parse(val.ToString());
 					break;
 				default:
 					//try container
